Every change to the local player's level is submitted to the SDK as a level-up, even when the level went down or only climbed back to a value already submitted. That puts false level-ups into the role statistics. A level-up should be submitted only when the level rises above the last one submitted for the character now in play. A level change that belongs to the previous character must never count against a new one. The report sent on entering the game, and the fields and format of both reports, must stay as they are.

The level subscription is attached to the Level property's callback list, and that list announces changes, not increases. `_OnLevelCallback` takes any such announcement, checks only that a local player exists, and submits the role with the `LevelUp` state. Nothing in it looks at the direction of the change. The handler is named and documented after the event it receives, but the state it sends claims something narrower than that event.

Take a character that enters the game at level 30. If the server then sets the level to 29, the present handler submits level "29" marked as a level-up. If the level returns to 30, it submits "30" marked as a level-up too, although the entry report already carried that level. How often the server lowers a level I can't tell from this code, but the client shouldn't turn such a correction into two milestones.

The handler does receive an `oldValue`, and comparing against it is the obvious first idea. I decide against it for two reasons. It is typed as `object`, so I would have to assume the boxed type behind it, and a wrong unboxing cast throws. It also answers a slightly different question: going from 29 back to 30 is an increase over the old value, yet level 30 has already been submitted. What matters is what the SDK has been told, so that is the value worth remembering.

So I keep one integer, `_submittedLevel`, holding the level carried by the latest role report. The handler returns early when the current level is less than or equal to it, and otherwise submits. In the example, 29 against 30 sends nothing, 30 against 30 sends nothing, and 31 against 30 sends one report with level "31" and the `LevelUp` state. The next comparison is then made against 31. A jump of several levels in one change still gives one report with the final level, as it does now.

That value is only right if it is updated every time a report goes out. Today there are two separate `Submit` calls with the same seven arguments, one on entering the game and one in the level handler. Setting the field beside each call would work, but it leaves two places to keep in step, and forgetting one would quietly bring the fault back. I move the call into `_SubmitRole`, which takes the state, records the level and sends the report. Both paths go through it, so what is remembered and what is sent can't drift apart.

Entering the game has to overwrite the remembered level unconditionally, not raise it. Suppose one character was last submitted at level 50 and the player then enters with another at level 3. The entry report sets the field to 3, and reaching level 4 is reported because 4 is above 3. If the field only ever rose, the second character would have every level-up swallowed until level 51. This is why the comparison lives in the level handler and not in `_SubmitRole`, which always sends and always records.

The remembered level now belongs to one character, and this makes the moment the old subscription ends matter more. At present it is ended just before the new attach, well after the new player has been handed to `LocalPlayerControler`. The handler reads `Player.LocalPlayer`, not the node that triggered it. A late change on the old character in that interval would therefore be judged with the new character's level against the old character's remembered one. The interval is probably short, and I have no evidence that it is ever hit, but closing it costs nothing.

I therefore end the subscription before the new player is handed over and leave the attach where it is. Ending it at that point still keeps handlers from stacking when the player is created again, since it happens before each attach exactly as before. On the very first entry it ends a subscription that was never attached, which the present order already does, so that is not a new situation. The entry report still goes out before the attach, so the remembered level is set before the new subscription can fire.

The contents of both reports stay the same. The player id, name, level text, server index, server name, create time divided by 100 and state are passed in the same order. I keep `Level.Value.ToString()` for the submitted text instead of formatting my integer, so the string can't change through the cast. The cast to `int` is the one already used for the role data, and it serves only the comparison.

One consequence is deliberate. After a drop from 30 to 29, the SDK keeps 30 as the last level it heard until the character either passes 30 or enters the game again, when the entry report carries the real level. I could send the lower level with an empty state, but that state currently accompanies game entry, and the receiving side may well count it as one. Sending nothing is the safer choice. Levels gained while the player is away are still carried only by the entry report, as now.

The comments need attention too. The summary on `_OnLevelCallback` says it submits on each level change, which stops being true, so it has to describe the condition. The explanation for ending the subscription moves along with the call and gains its second reason. The note about integer division of the create time goes with the arguments into `_SubmitRole`. The overview at the top of the file gets a sentence on when level-ups are reported.

A test would need a stand-in for the SDK manager to record submissions. It should enter at 30 and go through 29, 30 and 31, expecting the entry report and then a single level-up for 31. A second case should follow a character at 50 with one at 3 and expect a level-up at 4. A third should create the same player twice and expect one report, not two, for the next level gained. Between them these pin the comparison and the overwrite on entry, but not the single live subscription, since a second handler would find the level already recorded and return.

@@ -5,7 +5,8 @@
  * the server replies. Update0 and Update1 pump the shared subsystems and both connections.
  * SetServerName must pick a server index before Login, which looks that index up in the login
  * window's server list and opens the cell connection. Login results and the self-entity callback
- * then drive the UI and SDK reporting, and reuse ServerIdx and ServerName.
+ * then drive the UI and SDK reporting, and reuse ServerIdx and ServerName. While in game, a
+ * level-up is reported only when the level passes the last one submitted for that character.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,11 @@
     /// in OnSelfEntityCreated, and by ClearLevelCallback.
     /// </summary>
     private ViAsynCallback<ViReceiveDataNode, object> _levelCallback = new ViAsynCallback<ViReceiveDataNode, object>();
+    /// <summary>
+    /// Level carried by the latest role report. Entering the game overwrites it with the new
+    /// character's level, and _OnLevelCallback reports only levels above it.
+    /// </summary>
+    private int _submittedLevel = 0;
 
 
     public delegate void DeleCreateLocalPlayer();
@@ -563,6 +569,10 @@
             if (selfPlayer != null)
             {
                 cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_CREATEPLAYER, true);
+                // The old subscription is ended before the local player changes. Re-creating the
+                // player then does not stack level handlers, and a late change on the previous
+                // character is not compared with the new one's level.
+                _levelCallback.End();
                 // Hands the new local player to the controller before any of the
                 // Player.LocalPlayer reads below.
                 LocalPlayerControler.Instance.Start(selfPlayer);
@@ -620,22 +630,13 @@
                         }
                     }
                 }
-                // The create time is integer-divided by 100. For example, 170000000050 becomes
-                // 1700000000.
-                SdkManagerNew.Instance.Submit(Player.LocalPlayerID.ToString(),
-                        Player.LocalPlayer.Property.PlayerName,
-                        Player.LocalPlayer.Property.Level.Value.ToString(),
-                        ServerIdx.ToString(),
-                        ServerName,
-                        (long)Player.LocalPlayer.Property.CreateTime.Value / 100,
-                        state);
+                // The entry report also sets the level that later changes are compared with, so it
+                // has to be sent before the level subscription is attached below.
+                _SubmitRole(state);
 
                 SdkManagerNew.Instance.StatisticData();
 
                 SdkManagerNew.Instance.SendGetuiPushClientId();
-                // The old subscription is ended before attaching again, so re-creating the player
-                // does not stack level handlers.
-                _levelCallback.End();
                 Player.LocalPlayer.Property.Level.CallbackList.Attach(_levelCallback, _OnLevelCallback);
                 
 
@@ -659,23 +660,44 @@
     }
 
     /// <summary>
-    /// Fires on each local player level change and submits the same fields as entering the game,
-    /// but with the LevelUp state.
+    /// Fires on each local player level change, in either direction. Only a level above the last
+    /// submitted one is reported, with the same fields as entering the game but with the LevelUp
+    /// state.
     /// </summary>
     private void _OnLevelCallback(uint eventID, ViReceiveDataNode node, object oldValue)
     {
         HayUtil.Debug.Log("GameApplication,_OnLevelCallback,LocalPlayer:" + Player.LocalPlayer);
         if (Player.LocalPlayer != null)
         {
-            string state = ((int)eReportStastisState.LevelUp).ToString();
-            SdkManagerNew.Instance.Submit(Player.LocalPlayerID.ToString(),
-                     Player.LocalPlayer.Property.PlayerName,
-                     Player.LocalPlayer.Property.Level.Value.ToString(),
-                     ServerIdx.ToString(),
-                     ServerName,
-                     (long)Player.LocalPlayer.Property.CreateTime.Value / 100,
-                     state);
-        }
+            // A drop, or a climb back to a level that was already submitted, is not a level-up.
+            // For example, after 30 was submitted, 29 and 30 are skipped and 31 is reported.
+            int level = (int)Player.LocalPlayer.Property.Level.Value;
+            if (level <= _submittedLevel)
+            {
+                return;
+            }
+
+            _SubmitRole(((int)eReportStastisState.LevelUp).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Submits the local player's role data to the SDK with the given state, and remembers the
+    /// submitted level. Player.LocalPlayer must be set.
+    /// </summary>
+    private void _SubmitRole(string state)
+    {
+        // Always overwritten, never only raised: the next character may have a lower level.
+        _submittedLevel = (int)Player.LocalPlayer.Property.Level.Value;
+        // The create time is integer-divided by 100. For example, 170000000050 becomes
+        // 1700000000.
+        SdkManagerNew.Instance.Submit(Player.LocalPlayerID.ToString(),
+                Player.LocalPlayer.Property.PlayerName,
+                Player.LocalPlayer.Property.Level.Value.ToString(),
+                ServerIdx.ToString(),
+                ServerName,
+                (long)Player.LocalPlayer.Property.CreateTime.Value / 100,
+                state);
     }
 
     private void _InitEntityTypes()
